The public wrappers of the shared project-processing base class (SetProject, OpenProject, CloseProject, ListDevices, SetDevice) each hand-build their log lines. Every one repeats the operation name both in the text prefix ("X:" or "X (e):") and in the tag, repeats the print-then-log handling of exceptions, and repeats the log-then-throw pattern for refused calls. CloseProject also carries a redundant reset and a nested if/else. This is easy to get wrong when a wrapper is added or renamed. Please consolidate it. Every log text, tag, exception type and message, and return value must stay exactly as it is today.

The base class wraps four abstract implementation calls behind five public methods. Each wrapper mixes three concerns: argument and state validation, the call into the subclass, and bookkeeping in the log. The bookkeeping is where the repetition sits. A progress line is always written as Log.AppendLine("Operation: text", "Operation"). An error line is always Log.AppendLine("Operation (e): text", "Operation"). A caught exception from an implementation is always handled by OutputFormatter.OutputException(e) followed by an error line that holds e.ToString(). A refused call is always an error line followed by throw new InvalidOperationException(message).

Because each method spells the operation name twice per line, once in the text and once as the tag, there are fifteen places where the two copies must agree. Nothing enforces that today. A copy-paste slip in a new wrapper, or a rename in an old one, would leave lines whose prefix and tag disagree, and anything that filters the log by tag would then miss them. The catch blocks are also identical apart from the name: OpenProject, CloseProject, ListDevices and SetDevice all run the same two lines.

I want a small set of protected helpers that take the operation name once and derive both the prefix and the tag from it. LogOperationStep(operation, text) writes operation + ": " + text tagged with operation. LogOperationError(operation, text) writes operation + " (e): " + text with the same tag. ReportOperationFailure(operation, e) prints through OutputFormatter.OutputException and then logs e.ToString() as an error. RejectOperation(operation, detail, message) logs the detail as an error and returns a new InvalidOperationException carrying the message.

I make RejectOperation return the exception rather than throw it, and callers write throw RejectOperation(...). If the helper threw by itself, the compiler could not see that the branch ends. That matters in places like SetDevice, where the code after the guard indexes Devices[position] and relies on the guard having left the method. The throw also stays visible at the call site, which a reader scanning the method wants to see. The order is unchanged: the log line is written first, then the exception is built and thrown.

An alternative the code suggests is a generic "run this implementation and catch" wrapper that takes a delegate. I reject it. The catch blocks differ in what they do after logging. OpenProject calls Initialize, CloseProject just falls through with res still false, ListDevices resets Devices to null, and SetDevice returns false. The success paths differ too: OpenProject logs before the return expression checks ProjectInstance, ListDevices logs inside the try so that a failing String.Join lands in the catch, and SetDevice logs inside the try. Folding all of that into one delegate wrapper would need several callbacks and would read worse than the plain try/catch. The duplication worth removing is the logging and reporting, not the control flow.

CloseProject gets a second simplification. Today the catch sets res = false. But res is declared false, and the only assignment is the one whose right-hand side threw, so res is already false when the catch runs, and that line does nothing. The trailing if (res) { ... return true; } else { ... return false; } also reads more plainly as an early return on failure, followed by the success path at the top level. The order of effects on success stays the same. Initialize runs, the "Project closed" line is written to the still-open log, and Log = null closes the file. On failure only the error line is written and false comes back, with the project and device untouched, which matches the method's doc comment.

In ListDevices, Devices = null in the catch is not redundant, and I keep it. If ListDevicesImplementation returns null, Devices is assigned null and String.Join throws, so the reset changes nothing there. But if the implementation returns a list and only the log write after it throws, the field already holds that list, and the reset is what keeps the doc comment's promise that a failed fetch leaves the cache null. Only the two reporting lines above it change.

Here is a concrete example. Say a project is open and ListDevices has cached three devices, and then SetDevice(5) is called. Today the guard writes "SetDevice (e): Invalid index: 5, or invalid internal devices list: NOT NULL" under the tag "SetDevice". It then throws InvalidOperationException with "Cannot select the given device because the given parameters are wrong". Afterwards, RejectOperation("SetDevice", "Invalid index: " + ..., message) produces exactly the same text, because it prepends "SetDevice" + " (e): " and tags with "SetDevice". The caller then throws the same exception type with the same message.

Now suppose CloseProjectImplementation returns false. Today res is false, so the else branch logs "CloseProject (e): Project closing error" and returns false. Afterwards the early-return branch calls LogOperationError("CloseProject", "Project closing error"), which gives the identical line, and returns false. If the implementation throws instead, both versions print the exception, log "CloseProject (e): " followed by the exception text, then log the closing-error line and return false.

SetProject also keeps its behaviour. It has three guards, for an open project, an empty path and a missing file. Each still logs its own detail and throws its own message in the same order, before Initialize and before the path is stored. The success line still reads "SetProject: this.APXXPath=" followed by the full path. One quirk is worth noting but not changing: when a guard fires before any path was set, the first Log access builds the logger from Path.GetDirectoryName(null). That happens identically whether the line comes from a direct Log.AppendLine or from the helper, since the helper reads the same Log property.

The helpers are protected rather than private. GenericImporter overrides SetDevice and writes its own "SetDevice (e): " + e line, so subclasses are the natural next users. That override is not touched here. It still calls Log.AppendLine directly, and since Log remains protected it keeps compiling. The new member names are specific enough that a clash with a subclass member seems unlikely, but I still have to check that GenericImporter and the exporters do not already declare members by these names. No public signature changes. GetOpennessSetupFolder and GetWorkbenchIdentifyingStringImplementation are untouched, so HandleDefaultArgs and GenericExporter see nothing new.

The SetDevice body mixes tab and space indentation. I keep the tabbed lines as they stand and only swap the log call, so the method's whitespace does not churn beyond the lines that change.

A test should pin down the log output, since that is the only thing at risk. Drive a stub subclass through each wrapper and capture the log file. It should check that every refused call still throws InvalidOperationException with the current message and writes "Name (e): detail" under tag "Name". It should check that each implementation exception is printed and logged as "Name (e): " plus e.ToString(), and that each success line keeps its exact text. For CloseProject it should check both the false-return and the throwing paths, confirming the log is closed only on success. For ListDevices it should check that a null list from the implementation leaves the cache null and returns null.

@@ -95,6 +95,41 @@
         }
 
         /// <summary>
+        /// Writes a progress line for a public operation, as "Operation: text", tagged with the
+        /// operation's name.
+        /// </summary>
+        protected void LogOperationStep(string operation, string text)
+        {
+            Log.AppendLine(operation + ": " + text, operation);
+        }
+        /// <summary>
+        /// Writes an error line for a public operation, as "Operation (e): text", tagged with the
+        /// operation's name.
+        /// </summary>
+        protected void LogOperationError(string operation, string text)
+        {
+            Log.AppendLine(operation + " (e): " + text, operation);
+        }
+        /// <summary>
+        /// Handles an exception thrown by an implementation: it is printed through the output
+        /// formatter, then logged in full as an error of the operation.
+        /// </summary>
+        protected void ReportOperationFailure(string operation, Exception e)
+        {
+            OutputFormatter.OutputException(e);
+            LogOperationError(operation, e.ToString());
+        }
+        /// <summary>
+        /// Logs why a call to a public operation is refused and returns the exception to throw,
+        /// so that callers write "throw RejectOperation(...)" and the branch visibly ends there.
+        /// </summary>
+        protected InvalidOperationException RejectOperation(string operation, string detail, string message)
+        {
+            LogOperationError(operation, detail);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Resets the project, device, path and device cache. Subclasses extend it to clear their
         /// own state.
         /// </summary>
@@ -114,24 +149,21 @@
         {
             if (ProjectInstance != null)
             {
-                Log.AppendLine("SetProject (e): Try to reset the project after the creation of the instance", "SetProject");
-                throw new InvalidOperationException("Cannot change project's path during an operation of exportation");
+                throw RejectOperation("SetProject", "Try to reset the project after the creation of the instance", "Cannot change project's path during an operation of exportation");
             }
             if (string.IsNullOrEmpty(APXXPath))
             {
-                Log.AppendLine("SetProject (e): Empty or null APXXPath", "SetProject");
-                throw new InvalidOperationException("Cannot instanciate GenericUnit using empty or null arguments");
+                throw RejectOperation("SetProject", "Empty or null APXXPath", "Cannot instanciate GenericUnit using empty or null arguments");
             }
             if (!File.Exists(APXXPath))
             {
-                Log.AppendLine("SetProject (e): Invalid APXXPath", "SetProject");
-                throw new InvalidOperationException("File " + APXXPath + " does not exists");
+                throw RejectOperation("SetProject", "Invalid APXXPath", "File " + APXXPath + " does not exists");
             }
             Initialize();
             // Stored in full, so that the log and the export land beside a project given by a
             // relative path.
             ProjectSourcePath = Path.GetFullPath(APXXPath);
-            Log.AppendLine("SetProject: this.APXXPath=" + ProjectSourcePath, "SetProject");
+            LogOperationStep("SetProject", "this.APXXPath=" + ProjectSourcePath);
         }
         /// <summary>
         /// A thrown exception is reported and resets all state, including the source path. The
@@ -142,12 +174,11 @@
             try
             {
                 ProjectInstance = OpenProjectImplementation(ProjectSourcePath);
-                Log.AppendLine("OpenProject: Project openned", "OpenProject");
+                LogOperationStep("OpenProject", "Project openned");
             } 
             catch (Exception e)
             {
-                OutputFormatter.OutputException(e);
-                Log.AppendLine("OpenProject (e): " + e.ToString(), "OpenProject");
+                ReportOperationFailure("OpenProject", e);
                 Initialize();
             }
             return ProjectInstance != null;
@@ -165,22 +196,18 @@
             }
             catch (Exception e)
             {
-                OutputFormatter.OutputException(e);
-                Log.AppendLine("CloseProject (e): " + e.ToString(), "CloseProject");
-                res = false;
-            }
-            if (res)
-            {
-                Initialize();
-                Log.AppendLine("CloseProject: Project closed", "CloseProject");
-                Log = null;
-                return true;
-            }
-            else
-            {
-                Log.AppendLine("CloseProject (e): Project closing error", "CloseProject");
+                // res keeps its initial false here, since the assignment above did not complete.
+                ReportOperationFailure("CloseProject", e);
+            }
+            if (!res)
+            {
+                LogOperationError("CloseProject", "Project closing error");
                 return false;
             }
+            Initialize();
+            LogOperationStep("CloseProject", "Project closed");
+            Log = null;
+            return true;
         }
         /// <summary>
         /// Throws when no project is open. The list is fetched once and cached. A failed fetch
@@ -190,20 +217,18 @@
         {
             if (ProjectInstance == null)
             {
-                Log.AppendLine("ListDevices (e): No instance of project is made", "ListDevices");
-                throw new InvalidOperationException("Cannot enumerate the devices when no projects are openned");
+                throw RejectOperation("ListDevices", "No instance of project is made", "Cannot enumerate the devices when no projects are openned");
             }
             if (Devices == null)
             {
                 try
                 {
                     Devices = ListDevicesImplementation(ProjectInstance);
-                    Log.AppendLine("ListDevices: this.Devices=[" + String.Join(", ", Devices) + "]", "ListDevices");
+                    LogOperationStep("ListDevices", "this.Devices=[" + String.Join(", ", Devices) + "]");
                 }
                 catch (Exception e)
                 {
-                    OutputFormatter.OutputException(e);
-                    Log.AppendLine("ListDevices (e): " + e.ToString(), "ListDevices");
+                    ReportOperationFailure("ListDevices", e);
                     Devices = null;
                 }
             }
@@ -217,19 +242,17 @@
         {
             if (Devices == null || position < 0 || position >= Devices.Length)
             {
-                Log.AppendLine("SetDevice (e): Invalid index: " + position.ToString() + ", or invalid internal devices list: " + (Devices == null ? "NULL" : "NOT NULL"), "SetDevice");
-                throw new InvalidOperationException("Cannot select the given device because the given parameters are wrong");
+                throw RejectOperation("SetDevice", "Invalid index: " + position.ToString() + ", or invalid internal devices list: " + (Devices == null ? "NULL" : "NOT NULL"), "Cannot select the given device because the given parameters are wrong");
             }
 			
             try
             {
 				DeviceInstance = GetDeviceImplementation(Devices[position], position, ProjectInstance);
-				Log.AppendLine("SetDevice: Selected device=" + Devices[position], "SetDevice");
+				LogOperationStep("SetDevice", "Selected device=" + Devices[position]);
             }
             catch(Exception e)
             {
-                OutputFormatter.OutputException(e);
-                Log.AppendLine("SetDevice (e): " + e.ToString(), "SetDevice");
+                ReportOperationFailure("SetDevice", e);
                 return false;
             }
             return DeviceInstance != null;
